Every form built on the base form saves the layout of every custom grid it contains whenever it closes, and nothing can change that. A form that shows a read-only or generated grid cannot keep its layout from being saved, a form cannot opt out entirely, and a derived form cannot save the layouts itself at a point of its own choosing. Derived forms need this control: turning automatic saving off per form in the designer, leaving out particular grids, and triggering the save themselves. The current behaviour must remain the default for existing forms.

Today `OnFormClosing` lets the base closing logic run first. If no handler has cancelled the close, it calls `RecursivelyIterateControls(this)`. That method walks the child controls depth-first. Every `MyBaseUltraGrid` it meets gets `SaveGridLayoutAndLeave(grid)` called on it straight away, and the method descends into any other control that has children. The decision to save is therefore all or nothing and fixed. The walk is private, the closing override is the only caller, and there is no setting or hook between "a grid was found" and "its layout was written".

This hurts derived forms in three ways. A form may host a grid whose layout should not survive, such as a scratch or lookup grid that is rebuilt each time. Today the only escape is to drop the shared grid type for that control. A form may not want any saving at all, and the only way out then is to override `OnFormClosing` and skip the base call, which also skips the base closing logic. And a form that hides itself instead of closing, or wants to save at some other moment, cannot reuse the walk at all.

I want one place that decides what gets saved. The plan is a designer-visible boolean on the form, `SaveGridLayoutsOnClose`, defaulting to true, plus a protected `SaveGridLayouts` method that does the actual work. A protected virtual `ShouldSaveGridLayout(MyBaseUltraGrid grid)` returns true by default and is asked about each grid before saving. `OnFormClosing` keeps its ordering rule (base first, nothing if cancelled) and additionally checks the flag. System.ComponentModel is already imported, so `Category`, `DefaultValue` and `Description` attributes cost nothing. The `DefaultValue(true)` keeps the designer from serializing the property on existing forms. A derived form like `MyForm` that never touches the property behaves exactly as it does now.

The method is protected rather than public on purpose. The existing comment says saving unbinds the grids, so calling it while the form is still in use would leave the grids empty. That is a decision for the form's own code, not for outside callers, and the doc comment says so.

I also want to split the walk from the saving. The recursive method will only collect the grids into a `List<MyBaseUltraGrid>`, which needs a `System.Collections.Generic` import. `SaveGridLayouts` then loops over that list. The main reason is that saving unbinds grids while the walk is still enumerating `Controls` collections. Unbinding probably raises binding events that a derived form could react to by adding or removing controls, and a `foreach` over a collection that changes underneath it throws. Collecting first means the control tree is only read during enumeration. The collection order is the same depth-first order as today, so grids are saved in the same sequence as before. The rule that a grid's own children are not searched stays with the same comment.

I considered an event instead of a virtual method, with a cancellable args object raised per grid. The base form is meant to be subclassed, though, and the rest of its customisation is through overrides. A virtual method with a plain bool return fits the file. A per-grid property on the grid itself would also work, but that grid type lives elsewhere, and I want to keep this change inside the form.

Here is an example. Take a form with `gridA` directly on it and `gridB` inside a panel. Under the present code, closing without cancellation saves `gridA`, then descends into the panel and saves `gridB`. With the new code and default settings, both are collected in that order and both are saved, so the result is identical. If the form sets `SaveGridLayoutsOnClose` to false in the designer, closing saves neither and the grids stay bound. If the form keeps the flag but overrides `ShouldSaveGridLayout` to return false for `gridB`, only `gridA` is saved. If a handler sets `e.Cancel`, nothing is saved in any of these cases, as before.

Edge cases: a form with no grids gives an empty list and does nothing. If a derived form calls `SaveGridLayouts` itself and then closes with the flag still true, the layouts are saved twice. That is the caller's choice, and the doc comment points to the flag for avoiding it. The existing `Dispose` and `InitializeComponent` in derived forms are untouched, since the new members add nothing to the designer-generated region.

Tests should pin down a few things. With default settings, every nested grid's layout is saved on an uncancelled close. A cancelled close saves nothing. A false flag saves nothing. An overridden `ShouldSaveGridLayout` receives each grid exactly once and filters as told. Grids placed inside a grid are not visited. Grids are offered in depth-first control order.

@@ -1,11 +1,27 @@
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace UltraGridSampleCSharp
 {
     public class MyBaseForm : MicroFour.StrataFrame.UI.Windows.Forms.StandardForm
     {
         private System.ComponentModel.IContainer components = null;
+        private bool _saveGridLayoutsOnClose = true;
+
+        /// <summary>
+        /// Determines whether the layouts of the grids on this form are saved automatically
+        /// when the form closes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the layouts of the grids on this form are saved when the form closes.")]
+        public bool SaveGridLayoutsOnClose
+        {
+            get { return _saveGridLayoutsOnClose; }
+            set { _saveGridLayoutsOnClose = value; }
+        }
+
         public MyBaseForm()
         {
             InitializeComponent();
@@ -13,29 +29,59 @@
 
         /// <summary>
         /// Layouts are saved after the base closing logic runs, and only if no handler cancels
-        /// the close, since saving unbinds the grids.
+        /// the close and SaveGridLayoutsOnClose is set, since saving unbinds the grids.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (!e.Cancel)
+            if (!e.Cancel && _saveGridLayoutsOnClose)
             {
-                RecursivelyIterateControls(this);
+                SaveGridLayouts();
             }
+        }
+
+        /// <summary>
+        /// Saves the layout of every MyBaseUltraGrid on the form for which ShouldSaveGridLayout
+        /// returns true. Saving unbinds the grids, so call this only when the form is done with
+        /// them; turn off SaveGridLayoutsOnClose to avoid saving a second time on close.
+        /// </summary>
+        protected void SaveGridLayouts()
+        {
+            List<MyBaseUltraGrid> grids = new List<MyBaseUltraGrid>();
+            RecursivelyIterateControls(this, grids);
+
+            // The whole tree is collected before any grid is unbound, so nothing changes the
+            // control collections while they are being enumerated.
+            foreach (MyBaseUltraGrid grid in grids)
+            {
+                if (ShouldSaveGridLayout(grid))
+                {
+                    grid.SaveGridLayoutAndLeave(grid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the layout of the given grid is saved. Override to leave out grids
+        /// whose layout should not persist.
+        /// </summary>
+        protected virtual bool ShouldSaveGridLayout(MyBaseUltraGrid grid)
+        {
+            return true;
         }
 
 
         /// <summary>
-        /// Depth-first walk over child controls, saving each MyBaseUltraGrid found.
+        /// Depth-first walk over child controls, adding each MyBaseUltraGrid found to grids.
         /// </summary>
-        private void RecursivelyIterateControls(Control currentControl)
+        private void RecursivelyIterateControls(Control currentControl, List<MyBaseUltraGrid> grids)
         {
 
             foreach (Control myControl in currentControl.Controls)
             {
                 if (myControl is MyBaseUltraGrid grid)
                 {
-                    grid.SaveGridLayoutAndLeave(grid);
+                    grids.Add(grid);
                 }
                 else
                 {
@@ -43,7 +89,7 @@
                     // into.
                     if (myControl.Controls.Count > 0)
                     {
-                        RecursivelyIterateControls(myControl);
+                        RecursivelyIterateControls(myControl, grids);
                     }
                 }
             }
